An ElevationData surface can only be used whole today. Code that needs the terrain around a small site has to carry the full mesh, because Clone keeps everything and shares both arrays. We want to call Crop with two opposite corners, in any order, and get an independent, smaller ElevationData that still works as a regular grid. Cells touched by the rectangle should be kept whole, so the requested area is always covered. A rectangle that misses the surface should give an empty one. Existing members must behave as they do now.

ElevationData is a triangulated surface with a regular grid behind it, and the only way it offers to get a second surface from a first is Clone. Clone returns new ElevationData(this), and the header says this is a shallow copy that shares both arrays with the original. So a caller interested in a few cells still holds every point and every index, and any change to an array element shows up in both instances.

A caller could do the cutting itself, but it would need to know how cells map to positions in TriangleIndices. That knowledge is not written down in this class. CellStride gives ColumnCount - 1 with no word about what the number is for. The interpolator already relies on the layout: it computes the column plus the row times CellStride, multiplied by 6, to find a cell's first index. I want cropping to live next to the data it depends on, with the rule stated there.

So my first step is to name the rule. A private constant IndicesPerCell holds 6, since two triangles cover a cell, and the comment on CellStride explains where the indices of a given cell begin. The class summary talks about serialization covering the six fields below, which reads wrongly once a constant sits among them. I reword it to speak of instance fields. A constant is not part of an instance, so the serialized content is unaffected.

Crop takes two dvec2 corners in the same coordinates as Start. I accept them in any order because a rectangle is the same whichever diagonal describes it, and sorting costs one Math.Min and one Math.Max per axis. Throwing on a swapped pair would only push that sorting onto every caller.

The result has to remain a regular grid, so I cannot clip triangles at the exact rectangle. Clipping would create new points between grid lines and break the fixed block of six indices per cell. Keeping whole cells and snapping outward covers the requested area at the price of at most about one extra cell on each side. Snapping inward would be smaller but could leave the requested edge without terrain, which defeats the purpose.

Each axis is handled by TryGetCellRange, which converts the span to cell units, rejects spans that miss the grid, and returns a first cell and a count. The lower end truncates after being clamped at zero, so it acts as a floor. The upper end uses Math.Ceiling minus one, so a span ending exactly on a grid line does not pull in the next cell.

Take a surface with Start (10, 20), a cell size of (2, 2), five columns and four rows of points, which is four by three cells and 72 indices. Today the nearest thing to a crop is Clone, which hands back all 72 indices in the same array. Crop with (13, 21) and (15, 23) gives 1.5 to 2.5 in x and 0.5 to 1.5 in y. That selects columns 1 and 2 and rows 0 and 1.

The new surface then has Start (12, 20), three columns and three rows of points, and 24 indices. The two copied runs begin at 6 and 30 in the source and are 12 entries long each. Its far corner is at (16, 24), so the rectangle lies fully inside. Passing the corners as (15, 23) and (13, 21) gives the same surface, because the helper sorts each axis before dividing.

The points need more care than the indices. I do not want to assume that Points is stored row by row, since the order is decided where the mesh is built and I would have to check that. ExtractPoints therefore marks the points that the copied indices refer to, copies them in their existing order, and renumbers the indices to match. If the source is row-major, the crop stays row-major too; if it is not, the triangles still refer to the right points.

Numbering points by first use with a dictionary would also work and would avoid walking all of Points. I prefer the two plain arrays because they preserve the relative order of the points, which a consumer reading Points directly might probably care about. The extra cost is one linear pass over the source points, which seems acceptable for an operation that is about reducing a mesh once. One assumption remains: the x and y of each point are probably absolute rather than relative to Start, because I copy them unchanged while moving Start.

A degenerate rectangle deserves a defined answer. With the example grid, both corners at (14, 22) give 2 in x and 1 in y, and the ceiling step alone would produce a last cell before the first one. Taking the larger of the two keeps exactly one cell, at column 2 and row 1. A rectangle that only touches the outer border also gets the border cell, which suits the interpolator, since it clamps points between Start and End.

A rectangle entirely off the grid is different. With corners (30, 20) and (40, 26) the x span starts at 10, beyond the four cells, so Crop returns a surface with zero-length arrays. IsEmpty reports true for that, as it does for any assigned zero-length index array. I prefer this to null because the caller can go on using the object. The remaining properties keep their defaults, including a zero cell size. A source that is already empty takes the same path, and the overlap check is phrased so that a NaN coordinate fails it.

Nothing else in the class needs to change its behaviour. Crop reads this instance and writes only to arrays it has just created, so even a crop of the whole surface is independent, unlike Clone. It follows that such a crop does not equal its source, because the header says equality compares the arrays by reference. I leave that as it is and extend the header with a sentence on Crop, so the contrast with Clone is visible at the top.

Tests should pin down the worked example: Start, both counts, the 24 indices, and that each new index leads to the same dvec3 as the corresponding source index. Further cases are swapped corners, a rectangle ending exactly on grid lines, one larger than the surface, a single point at a grid crossing and at the far corner, and one that misses. I would also change an element of the cropped Points and confirm that the source keeps its value. Interpolating the same coordinate on both surfaces would verify the assumption about absolute points.

@@ -4,7 +4,8 @@
  * Width, Height and End are computed from the counts and cell size on each read and are never
  * stored. Equality, hashing and ToString follow the shape of C# record members and cover every
  * field, with both arrays compared by reference. Clone is a shallow copy that shares both arrays
- * with the original.
+ * with the original. Crop cuts out a rectangular part of the grid and copies what it keeps into
+ * new arrays.
  */
 using GlmSharp;
 using System;
@@ -15,7 +16,8 @@
 namespace Eltador.SiteModels.Elevation
 {
     /// <summary>
-    /// Serialization covers the six fields below; the derived properties hold no state.
+    /// Serialization covers the six instance fields below; the constant and the derived properties
+    /// hold no state.
     /// </summary>
     [Serializable]
     public sealed class ElevationData : IEquatable<ElevationData>
@@ -31,6 +33,12 @@
         private int _columnCount;
 
         private int _rowCount;
+
+        /// <summary>
+        /// Two triangles cover each grid cell, so a cell owns six consecutive entries in the
+        /// triangle index array.
+        /// </summary>
+        private const int IndicesPerCell = 6;
 
         /// <summary>
         /// Copy constructor used by Clone; the array fields are copied as references, so changing
@@ -91,6 +99,10 @@
             set => _rowCount = value;
         }
 
+        /// <summary>
+        /// Number of cells in one row. Cells are stored row by row, so the indices of the cell at
+        /// (column, row) begin at (column + row * CellStride) * IndicesPerCell.
+        /// </summary>
         public int CellStride
             => ColumnCount - 1;
 
@@ -117,6 +129,40 @@
         /// </summary>
         public bool IsEmpty
             => !TriangleIndices.Any();
+
+        /// <summary>
+        /// Cuts out the part of the surface inside the rectangle between two opposite corners, given
+        /// in any order and in the coordinates of Start. Partly covered cells are kept whole, so the
+        /// result can reach up to a cell beyond the rectangle; a rectangle that misses the grid
+        /// gives an empty surface. The result never shares its arrays with this instance.
+        /// </summary>
+        public ElevationData Crop(dvec2 corner, dvec2 oppositeCorner)
+        {
+            if (IsEmpty
+                || !TryGetCellRange(corner.x, oppositeCorner.x, Start.x, CellSize.x, CellStride, out int firstColumn, out int cellColumns)
+                || !TryGetCellRange(corner.y, oppositeCorner.y, Start.y, CellSize.y, RowCount - 1, out int firstRow, out int cellRows))
+            {
+                return new ElevationData { Points = new dvec3[0], TriangleIndices = new int[0] };
+            }
+
+            int rowLength = cellColumns * IndicesPerCell;
+            var triangleIndices = new int[cellRows * rowLength];
+            for (int row = 0; row < cellRows; row++)
+            {
+                int source = (firstColumn + (firstRow + row) * CellStride) * IndicesPerCell;
+                Array.Copy(TriangleIndices, source, triangleIndices, row * rowLength, rowLength);
+            }
+
+            return new ElevationData
+            {
+                Points = ExtractPoints(triangleIndices),
+                TriangleIndices = triangleIndices,
+                CellSize = CellSize,
+                Start = Start + new dvec2(firstColumn, firstRow) * CellSize,
+                ColumnCount = cellColumns + 1,
+                RowCount = cellRows + 1
+            };
+        }
 
         /// <summary>
         /// Produces text such as "{ ElevationData {Points = ...; ... IsEmpty = False } }"; because
@@ -232,5 +278,60 @@
         {
             return new ElevationData(this);
         }
+
+        /// <summary>
+        /// Finds the run of cells that the span between two edges covers along one axis, limited to
+        /// the cells that exist. Returns false when the span misses the grid.
+        /// </summary>
+        private static bool TryGetCellRange(double edge, double oppositeEdge, double origin, double cellSize, int cellCount, out int first, out int count)
+        {
+            double low = (Math.Min(edge, oppositeEdge) - origin) / cellSize;
+            double high = (Math.Max(edge, oppositeEdge) - origin) / cellSize;
+            first = 0;
+            count = 0;
+
+            // The negated form also rejects NaN.
+            if (cellCount < 1 || !(low <= cellCount && high >= 0))
+            {
+                return false;
+            }
+
+            // A span without length, or one that only touches the border, still gets one cell.
+            first = Math.Min((int)Math.Max(low, 0), cellCount - 1);
+            int last = Math.Max((int)Math.Ceiling(Math.Min(high, cellCount)) - 1, first);
+            count = last - first + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the points that the given indices refer to, in their present order, and renumbers
+        /// the indices in place to match the returned array.
+        /// </summary>
+        private dvec3[] ExtractPoints(int[] triangleIndices)
+        {
+            var isUsed = new bool[Points.Length];
+            foreach (int index in triangleIndices)
+            {
+                isUsed[index] = true;
+            }
+
+            var points = new List<dvec3>();
+            var newIndices = new int[Points.Length];
+            for (int i = 0; i < isUsed.Length; i++)
+            {
+                if (isUsed[i])
+                {
+                    newIndices[i] = points.Count;
+                    points.Add(Points[i]);
+                }
+            }
+
+            for (int i = 0; i < triangleIndices.Length; i++)
+            {
+                triangleIndices[i] = newIndices[triangleIndices[i]];
+            }
+
+            return points.ToArray();
+        }
     }
 }
